The way activity results complete a pending pick is fragile. A result with any request code other than camera, gallery or speech is still treated as a gallery pick and consumes the caller's pending task. The pending task stays attached after it has been answered, so a later result runs the reading code again. A result that reports success but has no data crashes the activity with a null reference. So does a URI that cannot be opened, and in both cases the caller is left waiting. Each pick should be answered exactly once, by its own result, and should never hang or crash.

`OnActivityResult` answers whatever `PickImageTaskCompletionSource` holds. The multimedia and speech helpers set that field to a fresh `TaskCompletionSource<MultimediaModel>` before they start their activity, and they return its task to the caller. The method checks the field for null and completes it with null when the result is not `Result.Ok`. It handles request code 2000 as speech. Every other request code goes to the file-reading path, where 500 means the camera file in `_tempFile` and anything else means `data.Data`.

The first weakness is that anything else. The comment only documents 500, 1000 and 2000, but the code never checks that the request code is one of them. If the activity gets a result for some other request while a pick is pending, that result completes the pick. Take request code 9001 with `Result.Ok` and an intent carrying an unrelated URI. Today it is read as if it were a gallery item and handed to the waiting caller. With the change, the method returns right after the base call for any code outside 500, 1000 and 2000, and the pending pick stays untouched for its real result.

The second weakness is that the field is never cleared. After the task completes, `TrySetResult` stops a second completion, but a later result still passes the null check. It opens streams and copies bytes only for `TrySetResult` to discard the outcome. I set `PickImageTaskCompletionSource` to null as soon as the method has claimed it in a local. Callers already hold the task they got back, and each new pick assigns a fresh source before starting its activity, so clearing the field takes nothing from them. Everything runs on the UI thread, so there is no race between reading the field and clearing it.

The third weakness is missing data on a successful result. For speech the code calls `data.GetStringArrayListExtra`, and for the gallery it reads `data.Data`, and both throw when `data` is null. Request code 1000 with `Result.Ok` and a null intent throws a NullReferenceException today. With the change it yields a null `uri`, and the caller gets null, the same answer a cancelled pick gives. For speech I use `data?.`, so a missing intent gives a model whose `FileName` is null. That matches what the code already returns when the results list is empty and `FirstOrDefault` gives null. For the camera I also guard `_tempFile`, since it is static and may be null if the helper never set it. That case also completes with null instead of passing null to `Uri.FromFile`.

The last weakness is reading the stream. `ContentResolver.OpenInputStream` can throw for a revoked or missing URI and can return null when the provider offers nothing. Either case currently throws inside `OnActivityResult`, which crashes the activity, and the task never completes. I wrap the read, the type lookup and the completion in a try block. A null stream becomes a `FileNotFoundException`, and any exception fails the task through `TrySetException`. I considered completing with null here too, as for a cancel, but a file that was chosen and cannot be read is an error, and the awaiting caller should see it as one. A caller that does not handle it is no worse off than with today's crash. This is the one change a caller can notice beyond the missing-data cases and the ignored request codes. The `MemoryStream` now also sits in a `using` block, because it belongs to the same read.

I leave the request-code meanings, the `Result.Ok` check, the null result for a cancel, the `image/jpeg` fallback and the `data?.Data ?? uri` type lookup as they are. So a normal camera or gallery pick produces exactly the model it produces today. The camera still reads `_tempFile` through a file URI, and its file name is still the last path segment. I also extend the comment above the method so that it says other request codes are ignored. I considered named constants for 500, 1000 and 2000, but the helpers probably pass the same literals, and the comment already documents them.

A test should check the following. A result with an unknown request code leaves a pending task incomplete and leaves the field set. A cancelled result clears the field and completes with null. A gallery result with `Result.Ok` and null data completes with null and does not throw. A speech result with null data gives a model whose `FileName` is null. A URI that cannot be opened faults the task instead of throwing out of `OnActivityResult`. A second result after the first finds the field null and returns without reading anything.

@@ -46,13 +46,18 @@
         }
 
         // 500: camera (the photo is in _tempFile), 1000: gallery (image or video), 2000: speech recogniser (text in FileName).
+        // Results for any other request code are ignored and leave a pending pick untouched.
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode != 500 && requestCode != 1000 && requestCode != 2000)
+                return;
             var completion = PickImageTaskCompletionSource;
             // Null when no pick is pending, for example after the activity was recreated.
             if (completion == null)
                 return;
+            // A pick is answered exactly once, so a later result must not complete or re-read it.
+            PickImageTaskCompletionSource = null;
             if (resultCode != Result.Ok)
             {
                 // A cancelled pick completes the task with null instead of leaving the caller
@@ -62,18 +67,39 @@
             }
             if (requestCode == 2000)
             {
-                completion.TrySetResult(new MultimediaModel { FileName = data.GetStringArrayListExtra(RecognizerIntent.ExtraResults)?.FirstOrDefault() });
+                completion.TrySetResult(new MultimediaModel { FileName = data?.GetStringArrayListExtra(RecognizerIntent.ExtraResults)?.FirstOrDefault() });
                 return;
             }
             // For the camera, the photo is read from _tempFile. For the gallery, the chosen item's
-            // URI comes from data.
-            var uri = requestCode == 500 ? Android.Net.Uri.FromFile(_tempFile) : data.Data;
-            var bytes = new MemoryStream();
-            using (var input = ContentResolver.OpenInputStream(uri))
-                input.CopyTo(bytes);
-            // Falls back to image/jpeg when the resolver cannot tell the type.
-            var type = ContentResolver.GetType(data?.Data ?? uri) ?? "image/jpeg";
-            completion.TrySetResult(new MultimediaModel { FileBytes = bytes.ToArray(), FileName = Path.GetFileName(uri.Path), FileType = type.StartsWith("video") ? "video" : "image" });
+            // URI comes from data. Without either there is nothing to read, which counts as a cancel.
+            var uri = requestCode == 500 ? (_tempFile != null ? Android.Net.Uri.FromFile(_tempFile) : null) : data?.Data;
+            if (uri == null)
+            {
+                completion.TrySetResult(null);
+                return;
+            }
+            try
+            {
+                using (var bytes = new MemoryStream())
+                {
+                    using (var input = ContentResolver.OpenInputStream(uri))
+                    {
+                        // The resolver returns null when the provider has nothing to offer.
+                        if (input == null)
+                            throw new FileNotFoundException("The picked item could not be opened.", uri.ToString());
+                        input.CopyTo(bytes);
+                    }
+                    // Falls back to image/jpeg when the resolver cannot tell the type.
+                    var type = ContentResolver.GetType(data?.Data ?? uri) ?? "image/jpeg";
+                    completion.TrySetResult(new MultimediaModel { FileBytes = bytes.ToArray(), FileName = Path.GetFileName(uri.Path), FileType = type.StartsWith("video") ? "video" : "image" });
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // An unreadable item fails the pick instead of crashing the activity and leaving the
+                // caller waiting.
+                completion.TrySetException(ex);
+            }
         }
     }
 }
